Skipping the tutorial is only tested at its second secretary line, before anything is saved as a checkpoint. A player who reaches a saved checkpoint, then skips, must also end up done on the device and on the server, home on the map, and still the same server user after a restart. This case needs its own test, using the same checks the existing skip test makes.

The one skip test plays to Step.IntroAssistantTalk4 and sends SkipTutorialButton to the dialogue popup. It then waits until TutorialState.IsDone holds and the map scene is in. It closes what Home() brings up and checks that CURRENT_STEP reads "_END" in the TUTORIAL storage and that the server's COMPLETED_TUTORIAL stat is "1". At that step no checkpoint has been saved yet; the long test shows CHECK_POINT still "None" through the first puzzle. So a skip is only ever checked from a fresh start. Skipping from a resumed checkpoint is a separate path, and nothing checks it today. The stored checkpoint could win over the skip, or the restart could end up back at the checkpoint instead of on the map.

I want a second skip case that plays to Step.SecondMapDialog. The long test shows CHECK_POINT there is "FirstPvpComplete". At that step the test notes the server user's id, skips, and checks the same outcome as the first skip. After a restart on the same folder it checks the map and the same user, and that no faults were logged. SecondMapDialog is a dialogue step, and PlayTo stops there only once the line is typed out. So the dialogue popup is probably up and takes the skip message the same way it does at IntroAssistantTalk4.

I don't want to copy the five lines that skip and check the result. I'll move them into one helper that both tests call. That way both cases are held to exactly the same checks: the wait for done on the map, Home(), "_END" on the device and "1" on the server. The existing test loses no check. Its lines only move, in the same order. The helper stays an instance method. Frames, In, Home and Call are only ever called from instance methods here, so they may not be static. Find is already called from static methods, so using it inside an instance helper is fine too.

The new test also checks CHECK_POINT before the skip. This proves the skip really starts from the saved checkpoint and not from a fresh tutorial. If that assertion fails, the test is no longer testing what it claims. It also compares the user id across the restart. This catches a skip that marks the tutorial done but leaves the device logging in as a new guest.

Take two examples. Skipping at IntroAssistantTalk4 still sees CHECK_POINT "None" before the skip and "_END" as CURRENT_STEP after it, exactly as now. Skipping at SecondMapDialog sees "FirstPvpComplete" before the skip. Afterwards it must see "_END", the stat "1" and, after Start() returns 0, MapScene with the id noted before the skip. If the checkpoint won instead, the restart would come back to the tutorial's second map visit, which is also in MapScene, so the scene check after the restart would not catch it; the check that TutorialState.IsDone holds on the map runs before the restart.

@@ -120,6 +120,16 @@
 			inventory.StartCoroutine((IEnumerator)drop.Invoke(inventory, place != null ? new object[] { place, row } : new object[] { row.CharacterInstance.cost.ToString() }));
 		}
 
+		// The dialogue's skip button: the tutorial done on the device and on the server, the player home on the map.
+		void SkipToMap()
+		{
+			Find<TutorialDialoguePopUpController>().gameObject.SendMessage("SkipTutorialButton");
+			Assert.True(Frames(() => TutorialState.IsDone && In(SceneTransitionManager.Scene.MapScene)));
+			Home();
+			Assert.Equal("_END", KeyValueStorage.Instance(KeyValueStorage.Storage.TUTORIAL).GetValue<string>("CURRENT_STEP"));
+			Assert.Equal("1", (string)Call<ServerUtilities.StatsResponse>((cb) => SessionManager.instance.GetUserStat(ServerUtilities.StatType.COMPLETED_TUTORIAL, cb)).value);
+		}
+
 		[Fact]
 		public void NewPlayerIsTaughtThePuzzleBattlesAndGetsAThingie()
 		{
@@ -212,14 +222,27 @@
 			StringWriter log = Logged();
 			Assert.Equal(0, Start());
 			PlayTo(Step.IntroAssistantTalk4);
-			Find<TutorialDialoguePopUpController>().gameObject.SendMessage("SkipTutorialButton");
-
-			Assert.True(Frames(() => TutorialState.IsDone && In(SceneTransitionManager.Scene.MapScene)));
-			Home();
-			Assert.Equal("_END", KeyValueStorage.Instance(KeyValueStorage.Storage.TUTORIAL).GetValue<string>("CURRENT_STEP"));
-			Assert.Equal("1", (string)Call<ServerUtilities.StatsResponse>((cb) => SessionManager.instance.GetUserStat(ServerUtilities.StatType.COMPLETED_TUTORIAL, cb)).value);
-			Assert.Equal(0, Start());
-			Assert.Equal(SceneTransitionManager.Scene.MapScene, SceneTransitionManager.CurrentScene);
+			SkipToMap();
+			Assert.Equal(0, Start());
+			Assert.Equal(SceneTransitionManager.Scene.MapScene, SceneTransitionManager.CurrentScene);
+			Assert.Empty(Faults(log));
+		}
+
+		// The skip button past the first checkpoint (the first PVP won): the same as an early skip; started again on the
+		// same folder, the map as the same server user, not the checkpoint.
+		[Fact]
+		public void PlayerSkipsTheTutorialPastItsFirstCheckpoint()
+		{
+			StringWriter log = Logged();
+			Assert.Equal(0, Start());
+			PlayTo(Step.SecondMapDialog);
+			Assert.Equal("FirstPvpComplete", KeyValueStorage.Instance(KeyValueStorage.Storage.TUTORIAL).GetValue<string>("CHECK_POINT"));
+			string user = UserProfileManager.instance.UserProfile.id;
+
+			SkipToMap();
+			Assert.Equal(0, Start());
+			Assert.Equal(SceneTransitionManager.Scene.MapScene, SceneTransitionManager.CurrentScene);
+			Assert.Equal(user, UserProfileManager.instance.UserProfile.id);
 			Assert.Empty(Faults(log));
 		}
 	}
